The migration that registers the protection monitor talks to the server far more than its work needs. Applying it costs four separate batches for four small rows, and reverting it costs three batches for three deletes. Every database that is deployed pays for that, and the delay is worst where the server is far from the deployment host. Applying and reverting should each reach the server once. The rows written, the guards that leave existing rows alone, the order of the work and stopping at the first failing statement must all stay as they are.

Up is one string, but it is not one request. Each GO line ends a batch, as the header comment says, so the four guarded inserts go to the server as four commands, each waiting for the previous one. Down has the same shape with three deletes and three GO lines. The work in each batch is tiny: an existence check on one TaskID and at most one inserted row. For statements this small, the waiting between them is probably the larger part of the cost.

This is not a hot path in the sense of a request handler, and I don't want to oversell it. A migration normally runs once per database. But it runs for every database that gets deployed, and the cost grows with the distance to the server rather than with the data. That makes the number of round trips the one thing here worth reducing, because the statements themselves are already about as cheap as they can be.

Nothing in the script needs the separators. GO matters when a statement has to be first in its batch, or when a later statement has to be compiled after an earlier one changed the schema. These are plain inserts and deletes on tables that the script does not create or alter. Each IF NOT EXISTS is evaluated when execution reaches it, so the view configuration and parameter inserts see the task row from the first insert just as they do now.

The separators do have one side effect that I want to keep. Today, if the insert into ScheduleTasks fails, the later batches are probably never sent, since the failed command raises an exception on the client. Inside a single batch, SQL Server carries on after an ordinary constraint violation, so simply dropping the GO lines would let the script try the view and parameter rows after the task row failed. I therefore put IF @@ERROR <> 0 RETURN where each inner GO stood. It reads the outcome of the statement just before it and leaves the batch, while the original error still reaches the client.

I considered SET XACT_ABORT ON and TRY with THROW for the same purpose. The first is a session setting that would outlive the script on a connection that other migrations may share, and it would also change what happens to a surrounding transaction. The second needs a newer server version and wraps the whole script in another block. SET NOCOUNT ON is tempting for the row count messages, but it too stays on the session, and it saves no round trip. The @@ERROR check is one line, has no lasting effect and sits exactly where the boundary used to be.

I also thought about merging the two parameter rows into one INSERT that selects from a VALUES list. It would remove one statement, but it compares a derived column with ParameterID, which raises collation questions on databases whose columns differ from the database default. It also hides the two comments that explain each parameter next to its own guard. Once everything travels together, the extra statement costs very little, so I leave the separate guards in place.

One batch also means one variable scope, which the GO lines ruled out. The task identifier is spelled out eight times in Up and three times in Down; I declare @TaskID once per script and use it in every guard, value and delete. NVARCHAR(100) comfortably holds the 44 characters, so nothing is truncated, and the variable is Unicode text just as the N'' literals are, so the comparisons should behave the same. The initialiser in the DECLARE needs SQL Server 2008 or later, which I take to be a safe floor.

Take an empty target as the first example. Today Up sends four commands and ends with one task row, one ASP_NET view row, ORG_ITEM_ID with default N'0' at order 1 and ALERT_EMAILS with an empty default at order 2. With the new script the same four rows appear with the same values, after one command. Reverting that database goes from three commands to one and still removes parameters first, then the view configuration, then the task.

As a second example, suppose the task and view rows exist and ORG_ITEM_ID is present with a default of N'17', while ALERT_EMAILS is missing. Today the first three batches insert nothing, N'17' survives, and the fourth adds the mail parameter. Under the new lines the first three guards are false, @@ERROR is 0 after each, so execution carries on and only ALERT_EMAILS is inserted. A skipped insert must not be mistaken for a failure, and it isn't, because evaluating a false condition leaves no error behind.

Two things shift slightly for whoever runs this. A command timeout now covers the whole script instead of each piece, which should be harmless for at most four single-row inserts or three deletes. And the header comment would become false, since it describes GO splitting the script into batches, so it has to describe the single batch instead. I also leave a short comment above each script explaining the @@ERROR lines, because otherwise someone may well tidy them away.

A test against a real SQL Server should apply the migration to a clean database and check all four rows by value, then apply the same script again and check that nothing changes. It should cover the partly filled case above, and a revert run twice in a row. The most useful extra case forces the task insert to fail, for example through a temporary check constraint, and asserts that the error surfaces and that no view or parameter insert is attempted. Counting the commands sent, one for each direction, pins down the gain itself.

@@ -1,9 +1,10 @@
 /*
  * Registers the protection monitor as a scheduled task and gives it a view configuration and two
- * parameters, ORG_ITEM_ID and ALERT_EMAILS. Up sends one SQL script that GO separators split into
- * batches. Each batch inserts one row only when no row with the same TaskID (and, for parameters,
- * ParameterID) exists, so a row already present keeps its values. Down deletes the parameter and
- * view rows before the task row, the reverse of the order Up creates them.
+ * parameters, ORG_ITEM_ID and ALERT_EMAILS. Up and Down each send their whole script as a single
+ * batch, so each costs one round trip to the server. Up inserts each row only when no row with the
+ * same TaskID (and, for parameters, ParameterID) exists, so a row already present keeps its values.
+ * Down deletes the parameter and view rows before the task row, the reverse of the order Up creates
+ * them.
  */
 using FluentMigrator;
 
@@ -30,58 +31,63 @@
             // default is N'0' and the Email default is an empty string. The view configuration
             // guard checks TaskID alone, so any existing row for this task, whatever its
             // ConfigurationID, stops the insert.
+            //
+            // The script has no GO separators on purpose: one batch is one round trip, and it lets
+            // every statement share @TaskID. Within a batch SQL Server carries on after a failed
+            // insert, so the @@ERROR checks stop the script at the first failure.
             this.Execute.Sql(@"
+DECLARE @TaskID NVARCHAR(100) = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR'
+
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTasks]
-               WHERE [TaskID] = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR')
+               WHERE [TaskID] = @TaskID)
 BEGIN
     INSERT INTO [dbo].[ScheduleTasks] ([TaskID], [TaskType], [RoleID])
     VALUES (
-        N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR',
+        @TaskID,
         N'TalleRex.EnterpriseServer.Code.SchedulerTasks.M365BackupProtectionMonitorTask, TalleRex.EnterpriseServer.Code',
         1  -- Administrator only
     )
 END
-GO
+IF @@ERROR <> 0 RETURN
 
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskViewConfiguration]
-               WHERE [TaskID] = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR')
+               WHERE [TaskID] = @TaskID)
 BEGIN
     INSERT INTO [dbo].[ScheduleTaskViewConfiguration]
         ([TaskID], [ConfigurationID], [Environment], [Description])
     VALUES (
-        N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR',
+        @TaskID,
         N'ASP_NET',
         N'ASP.NET',
         N'Microsoft 365 Backup - protection monitor'
     )
 END
-GO
+IF @@ERROR <> 0 RETURN
 
 -- ORG_ITEM_ID: check a single organization instead of sweeping every tenant.
 -- Default 0 = all organizations, which is the point of the task: Priderix was the
 -- only tenant anyone was looking at. A specific id is for investigating one customer.
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters]
-               WHERE [TaskID] = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR'
+               WHERE [TaskID] = @TaskID
                  AND [ParameterID] = N'ORG_ITEM_ID')
 BEGIN
     INSERT INTO [dbo].[ScheduleTaskParameters]
         ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder])
-    VALUES (N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR', N'ORG_ITEM_ID', N'Integer', N'0', 1)
+    VALUES (@TaskID, N'ORG_ITEM_ID', N'Integer', N'0', 1)
 END
-GO
+IF @@ERROR <> 0 RETURN
 
 -- ALERT_EMAILS: semicolon-separated recipients of the regression alert.
 -- Empty by default: detection never depends on mail being configured, since every
 -- finding is recorded as a task error regardless.
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters]
-               WHERE [TaskID] = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR'
+               WHERE [TaskID] = @TaskID
                  AND [ParameterID] = N'ALERT_EMAILS')
 BEGIN
     INSERT INTO [dbo].[ScheduleTaskParameters]
         ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder])
-    VALUES (N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR', N'ALERT_EMAILS', N'Email', N'', 2)
+    VALUES (@TaskID, N'ALERT_EMAILS', N'Email', N'', 2)
 END
-GO
 ");
         }
 
@@ -93,18 +99,22 @@
             // Each delete matches on TaskID alone, so every parameter row for this task goes,
             // including ones other migrations added. Deleting rows that are already gone affects
             // nothing, so Down can run again.
+            //
+            // One batch without GO separators, as in Up; the @@ERROR checks stop the script at the
+            // first delete that fails.
             this.Execute.Sql(@"
+DECLARE @TaskID NVARCHAR(100) = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR'
+
 DELETE FROM [dbo].[ScheduleTaskParameters]
-    WHERE [TaskID] = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR'
-GO
+    WHERE [TaskID] = @TaskID
+IF @@ERROR <> 0 RETURN
 
 DELETE FROM [dbo].[ScheduleTaskViewConfiguration]
-    WHERE [TaskID] = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR'
-GO
+    WHERE [TaskID] = @TaskID
+IF @@ERROR <> 0 RETURN
 
 DELETE FROM [dbo].[ScheduleTasks]
-    WHERE [TaskID] = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR'
-GO
+    WHERE [TaskID] = @TaskID
 ");
         }
     }
